The macro event multicaster forwards the control's start/stop notifications for playback and recording, but it keeps no record of them. Any code that needs to know whether a macro is playing or recording right now has to subscribe to all four events and keep its own flags, and every such place has to get the pairing right. The multicaster already sees every one of these notifications, so it should be able to report the current playing and recording state. Existing forwarding behaviour, event arguments and sender must stay as they are.

AxRenviniaXMacroEventMulticaster implements the four no-data macro callbacks. Each builds a fresh System.EventArgs and hands it, with the stored parent as sender, to the matching RaiseOnOn method on the parent. Nothing else happens, and the class holds nothing but the parent reference. The control therefore tells the wrapper when playback or recording starts and stops, and the wrapper forgets it at once. Anything that wants to ask "is a macro playing?" has to listen to OnStartPlaying and OnStopPlaying, and do the same again for recording.

The multicaster is the natural place for this state. Every notification from the control passes through it exactly once, before any subscriber sees it, so flags kept here cannot miss an event the way a late subscriber could. I add two private booleans, isPlaying and isRecording, and expose them through read-only IsPlaying and IsRecording properties. OnStartPlaying sets isPlaying to true and OnStopPlaying sets it to false. The recording pair works the same way on isRecording. Start-to-stop pairs are the whole contract, so plain booleans are enough.

I considered counting starts and stops, so that two starts would need two stops. The interface gives no hint that the control nests playback or recording, though. A counter would also drift forever after one lost or extra notification, while a boolean recovers at the next stop. I also considered asking the control for its state, but this class has no query method on the parent to call. It only forwards. So the flags describe what the control has reported and nothing more. The doc comments say this plainly, so nobody takes them for a live query.

The flag is set before the RaiseOnOn call, not after it. That way any code running inside a handler sees the new state if it consults the multicaster. If a handler throws, the flag still matches what the control announced, and no subscriber's failure can leave it stale. The two flags are independent. I do not force recording off when playback starts, because nothing in these lines says the two exclude each other, and guessing would make the wrapper disagree with the control.

A few edge cases follow from plain assignment. A stop with no earlier start leaves the flag false, and no exception is thrown. A second start while already playing leaves it true, and a single stop clears it. A freshly made multicaster reports false for both, because that is the default for the fields. The constructor still stores the parent without a null check. With a null parent the flag changes first and the raise call then fails, just as the raise call fails today.

Take one example. Build the multicaster over a macro control, then call OnStartPlaying, OnStartRecording, OnStopPlaying in that order. Today each call only raises its event, and there is no state to read afterwards. With the new lines, IsPlaying goes false, true, true, false across the sequence, and IsRecording goes false, false, true, true. After the sequence, IsPlaying is false and IsRecording is true, and the three events reach the parent in the same order with the same sender and a new EventArgs each time. A second example is a lone OnStopRecording on a new multicaster: it raises the stop event as before, and IsRecording stays false.

Nothing else has to change for existing callers. The forwarding lines stay as they are, the comment about creating a new EventArgs for each of the four data-less events still holds, and no public name is renamed. The parent control builds its multicaster with new AxRenviniaXMacroEventMulticaster(this) and keeps it in a private field. That construction still compiles. Reaching the new properties from the control's own surface would be a later step on the control class, outside these lines.

A test should build the multicaster over a real macro wrapper and check several things. Both properties start false. Each start and stop moves only its own flag. A stop with no start keeps the flag false. Repeated starts are cleared by one stop. The test should also check that the events are still raised once per call, so the state tracking provably does not change forwarding. The existing aid-key tests need no change, because the key multicaster is untouched.

@@ -43,27 +43,56 @@
         
         private AxRenviniaXMacro parent;
         
+        private bool isPlaying;
+        
+        private bool isRecording;
+        
         public AxRenviniaXMacroEventMulticaster(AxRenviniaXMacro parent) {
             this.parent = parent;
         }
         
+        /// <summary>
+        /// True from an OnStartPlaying until the next OnStopPlaying passed through this
+        /// multicaster. The flag follows the control's notifications only and is set before the
+        /// event is raised, so handlers already see the new state.
+        /// </summary>
+        public bool IsPlaying {
+            get {
+                return this.isPlaying;
+            }
+        }
+        
+        /// <summary>
+        /// True from an OnStartRecording until the next OnStopRecording passed through this
+        /// multicaster. Like IsPlaying, it is set before the event is raised.
+        /// </summary>
+        public bool IsRecording {
+            get {
+                return this.isRecording;
+            }
+        }
+        
         public virtual void OnStopPlaying() {
+            this.isPlaying = false;
             // A new EventArgs is made for each call because these four events carry no data.
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnOnStopPlaying(this.parent, e);
         }
         
         public virtual void OnStartPlaying() {
+            this.isPlaying = true;
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnOnStartPlaying(this.parent, e);
         }
         
         public virtual void OnStopRecording() {
+            this.isRecording = false;
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnOnStopRecording(this.parent, e);
         }
         
         public virtual void OnStartRecording() {
+            this.isRecording = true;
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnOnStartRecording(this.parent, e);
         }
